When the invoice group-by list shows wrong check marks or a row fails to bind, the log gives almost nothing to go on. A failure is recorded as a bare exception, without the row, the list sizes or the hosting activity. A selected name that matches no row, or a name shared by several rows, leaves no trace at all. We want the device log to say what the adapter and its rows were working with when lists arrive, a row fails, a layout view is missing or a row is tapped. Selection behaviour and existing exception reporting must stay as they are.

The adapter decides a row's check mark by comparing names: in OnBindViewHolder, isSelected is true when any entry of _lstSelected has the same Name as the row. That is a plain string comparison, so it has two ways of looking wrong without failing. A selected name that equals no row name produces no check mark, and a name carried by several rows produces several. Neither throws, so neither reaches a catch block, and today neither is recorded.

The failures that do throw are recorded poorly. Each catch I am concerned with calls ex.LogException() and nothing else. That keeps the exception, but an out-of-range index or a null reference means little without the position, the list sizes and, for a tap, the type of the activity. Those values are all at hand in the catch blocks; they are just not written down.

The silent case is the more interesting one, so I take it as the first example. Suppose the rows are named Customer, Date and Status and the selection holds one entry named customer, in lower case. Under the present lines the comparison is false for all three rows, no check mark appears and the log stays empty. Under the new lines UpdateItem writes that it has rows=3 and selected=1, followed by a warning that no row matches the selected name customer. The screen is the same, but the reason for it is on record.

The second example is a failed bind. With three rows, one selected entry and a request for position 3, the index inside the Where predicate is out of range and the catch reports only the exception. With the new lines the log first says that OnBindViewHolder failed with position=3, rows=3, selected=1 and the holder type, and the exception is then reported as before. Anyone reading that can see at once that the position is one past the end.

There is a subtlety in that method. The row list is indexed only inside the predicate, so with an empty selection the predicate never runs and the same bad position gets as far as BindData. BindData has a catch of its own that does not rethrow, so the adapter's catch never learns of a failure there. Context in OnBindViewHolder alone would therefore miss some of the same faults, and BindData needs its own message with the position, the row count, the flag, and whether the two views it relies on were found.

I want the list check to run when lists arrive rather than when rows bind. Binding happens for every row that comes on screen, so a check placed there would repeat the same warning while the user scrolls and would bury it. The lists change at just two points, the constructor and UpdateItem, and one method called from both covers them. The hosting activity uses both routes with the same pair of lists, its view model's lstGroupBy and its own lstInvoiceGroupBy, so the source name in each message tells the two apart.

That method must not introduce a failure of its own. The constructor merely stores its arguments today and accepts a null list without complaint, so the check handles null first, writes a warning that shows which list is null, and returns. Null entries and null names become a placeholder text instead of throwing. The body also sits in the same try and catch form as the rest of the class, because the constructor has no such protection.

In UpdateItem the check goes before NotifyDataSetChanged, after the two references are replaced. If the redraw request throws, the state that led to it is already in the log. The catch there gains a line as well, with both sizes, so that a failed redraw is not mistaken for a failed bind.

The view holder's constructor looks up three views by id. If the layout lacks one, the lookup gives null and the holder's later use of it probably ends in a null reference that does not say which view was absent. I name the missing ones right after the lookups, before anything uses them. That is also the only point where the ripple layout can be included along with the other two, since it is a local variable inside the try block and out of reach in the catch.

The tap handler deserves a trace even when it succeeds. It writes the opposite of _isSelected, the flag from bind time, and pays no attention to what the model itself holds. If the row is shown as unselected while the model's IsSelected is already true, the tap writes true over true and the model does not change. A debug line with the shown flag and the model's value, written before the assignment, makes such a disagreement visible. I keep it at debug level because the two can probably differ in ordinary use.

The other weakness in the handler is the cast. If _context is not an InvoiceGroupByActivity, the cast gives null and the call throws after the model has already been changed. I considered testing for null and returning early, but then the exception would no longer be reported, and that is a change of behaviour nobody asks for here. Writing the actual type of the context in the catch explains the null reference and leaves the sequence as it is.

For output I use the platform's Android.Util.Log, written with its full name in the way the class already writes Android.App.Activity. That avoids any clash with a type called Log elsewhere in the program. Passing richer text through LogException would be the alternative, but it is called here on an exception without arguments, and wrapping exceptions just to carry text would alter what gets reported. Every existing LogException call therefore stays, with a new line ahead of it in each catch except the one in the view holder's constructor.

Callers need no change. The constructor and UpdateItem keep their signatures, and the shared tag and the small count formatter are internal. The messages contain the names of grouping rows, which are probably labels and not customer data; that is worth confirming before the warnings go out in a release build. The cost is a pass over the row names per selected entry, which should be negligible for a list of grouping choices.

A test should pin down the quiet cases first: a selection that matches every time gives no warning, an unmatched name gives exactly one warning that contains it, and two rows with the same name give one warning with that name listed once. It should also construct the adapter with a null selection and confirm that this still does not throw. For the handler, a tap under a different activity type should leave the model changed, as now, with the type of that activity in the log.

@@ -21,6 +21,11 @@
 {
     public class InvoiceGroupByAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Tag of every device log line written by this adapter and its view holder.
+        /// </summary>
+        internal const string LogTag = "InvoiceGroupByAdapter";
+
         Android.App.Activity _context;
         List<GroupByModel> _lstGroupBy;
         /// <summary>
@@ -35,6 +40,8 @@
             _context = context;
             _lstGroupBy = lstGroupBy;
             _lstSelected = lstSelected;
+
+            LogListState("Constructor");
         }
 
         /// <summary>
@@ -58,6 +65,9 @@
             }
             catch (Exception ex)
             {
+                // Covers the name match and the holder cast. BindData reports its own failures.
+                Android.Util.Log.Error(LogTag, $"OnBindViewHolder failed: position={position}, rows={DescribeCount(_lstGroupBy)}, "
+                    + $"selected={DescribeCount(_lstSelected)}, holder={holder?.GetType().Name ?? "null"}");
                 ex.LogException();
             }
         }
@@ -80,12 +90,65 @@
                 _lstGroupBy = lstGroupBy;
                 _lstSelected = lstSelected;
 
+                // Logged before the redraw, so the state is on record even if the redraw fails.
+                LogListState("UpdateItem");
+
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
             {
-                ex.LogException();
-            }
+                Android.Util.Log.Error(LogTag, $"UpdateItem failed: rows={DescribeCount(_lstGroupBy)}, selected={DescribeCount(_lstSelected)}");
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Logs the sizes of both lists and warns about the states in which check marks look wrong
+        /// although nothing throws: a selected name without a row, and a name shared by several rows.
+        /// </summary>
+        void LogListState(string source)
+        {
+            try
+            {
+                string sizes = $"rows={DescribeCount(_lstGroupBy)}, selected={DescribeCount(_lstSelected)}";
+
+                if (_lstGroupBy == null || _lstSelected == null)
+                {
+                    Android.Util.Log.Warn(LogTag, $"{source}: list missing, {sizes}");
+                    return;
+                }
+
+                Android.Util.Log.Debug(LogTag, $"{source}: {sizes}");
+
+                List<string> rowNames = _lstGroupBy.Select(x => x?.Name ?? "(no name)").ToList();
+                List<string> selectedNames = _lstSelected.Select(x => x?.Name ?? "(no name)").ToList();
+
+                // These selections put no check image on any row.
+                List<string> unmatchedNames = selectedNames.Where(x => !rowNames.Contains(x)).Distinct().ToList();
+                if (unmatchedNames.Count > 0)
+                {
+                    Android.Util.Log.Warn(LogTag, $"{source}: no row matches selected name(s): {string.Join(", ", unmatchedNames)}");
+                }
+
+                // Rows that share a name are always checked or unchecked together.
+                List<string> repeatedNames = rowNames.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repeatedNames.Count > 0)
+                {
+                    Android.Util.Log.Warn(LogTag, $"{source}: several rows share the name(s): {string.Join(", ", repeatedNames)}");
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Gives the list size as log text, or "null" when there is no list.
+        /// </summary>
+        internal static string DescribeCount(List<GroupByModel> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
     }
 
@@ -113,6 +176,25 @@
                 imgInvoiceGroupByCheck = view.FindViewById<ImageView>(Resource.Id.imgInvoiceGroupByCheck);
                 txtInvoiceGroupByName = view.FindViewById<TextView>(Resource.Id.txtInvoiceGroupByName);
                 Com.Balysv.Materialripple.MaterialRippleLayout rippleInvoiceGroupBy = view.FindViewById<Com.Balysv.Materialripple.MaterialRippleLayout>(Resource.Id.rippleInvoiceGroupBy);
+
+                // A null reference further down does not tell which view the layout lacks.
+                List<string> missingViews = new List<string>();
+                if (imgInvoiceGroupByCheck == null)
+                {
+                    missingViews.Add(nameof(imgInvoiceGroupByCheck));
+                }
+                if (txtInvoiceGroupByName == null)
+                {
+                    missingViews.Add(nameof(txtInvoiceGroupByName));
+                }
+                if (rippleInvoiceGroupBy == null)
+                {
+                    missingViews.Add(nameof(rippleInvoiceGroupBy));
+                }
+                if (missingViews.Count > 0)
+                {
+                    Android.Util.Log.Error(InvoiceGroupByAdapter.LogTag, $"Row layout lacks view(s): {string.Join(", ", missingViews)}");
+                }
 
                 // The check image is the rightarrow drawable tinted with the top navigation color.
                 // BindData only toggles whether it is shown.
@@ -153,6 +235,10 @@
             }
             catch (Exception ex)
             {
+                // The failure ends here, so the adapter's own catch never sees it.
+                Android.Util.Log.Error(InvoiceGroupByAdapter.LogTag, $"BindData failed: position={position}, "
+                    + $"rows={InvoiceGroupByAdapter.DescribeCount(lstGroupBy)}, isSelected={isSelected}, "
+                    + $"nameViewFound={txtInvoiceGroupByName != null}, checkViewFound={imgInvoiceGroupByCheck != null}");
                 ex.LogException();
             }
 
@@ -162,16 +248,24 @@
         {
             try
             {
+                // Logged before the model changes. When the two flags differ, the tap leaves the
+                // model's IsSelected at the value it already had.
+                Android.Util.Log.Debug(InvoiceGroupByAdapter.LogTag, $"Row tapped: position={_position}, name={_lstGroupBy[_position].Name}, "
+                    + $"shownSelected={_isSelected}, modelSelected={_lstGroupBy[_position].IsSelected}");
+
                 // The new value is the opposite of the flag worked out at bind time from
                 // _lstSelected, not of the model's own IsSelected. It is written into the model
                 // object shared with the adapter's list before the activity receives it. If the
                 // context is not an InvoiceGroupByActivity, the cast gives null and the call
-                // throws, which is logged below.
+                // throws, which is logged below together with the type of the context.
                 _lstGroupBy[_position].IsSelected = _isSelected ? false : true;
                 ((_context as InvoiceGroupByActivity)).UpdateSelectedItem(_lstGroupBy[_position]);
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(InvoiceGroupByAdapter.LogTag, $"Row tap failed: position={_position}, "
+                    + $"rows={InvoiceGroupByAdapter.DescribeCount(_lstGroupBy)}, shownSelected={_isSelected}, "
+                    + $"context={_context?.GetType().Name ?? "null"}");
                 ex.LogException();
             }
         }
